A manifest item whose name resolves to no file still reaches the update steps. An empty assembly or file name, or a name such as ".", resolves to the folder itself, and a name that matches an existing directory is handed on as if it were a file. The update then fails later with an unrelated access or I/O error that does not say which entry is wrong. The same is true when a manifest folder's path is already taken by a plain file. These cases should stop the update at once, with a message that names the offending entry.

Today `UpdateAssemblies` and `UpdateFiles` build each item path the same way: `Path.Combine(folderPath, name)`, passed through `InsideDeployment`, and then straight to the subclass. `InsideDeployment` checks only that the full path lies inside the working directory. The deployment root passes that check by design, and so does every folder under it. So an item name that is empty, or that reduces to the folder itself, gives a path that is a directory, not a file.

Take a folder resolved to C:\app\bin and an assembly named ".". `Path.Combine` gives C:\app\bin\., and `GetFullPath` reduces that to C:\app\bin, which passes the check. In the side-by-side strategy, `ValidateHash` then calls `CalculateHash`, and `File.ReadAllBytes` on a directory throws an access exception. That exception names only the path. For a file entry, `File.Exists` is false for a directory, so the strategy probably goes on to fetch the file and fails later while writing it. An empty name behaves the same way, because `Path.Combine(folderPath, "")` returns the folder path unchanged. A name such as "lib" that matches an existing subdirectory is a third form of the same fault.

I want these cases caught where the path is resolved, not in each strategy. So I add one protected static helper, `ItemPath`, and have both collection methods use it in place of their inline `InsideDeployment(Path.Combine(...))`. The two sites stay consistent. Subclasses that override `UpdateAssemblies` or `UpdateFiles` can call the same helper. The alternative is to add checks inside `UpdateAssembly` and `UpdateFile` in every strategy, which repeats the logic and leaves the base class passing bad paths down.

The helper does three things in order. First, it rejects a null, empty or whitespace name with `MalformedManifestException`. This check runs before `Path.Combine`, so a missing name no longer surfaces as an argument exception. Second, it resolves the path through `InsideDeployment`, so a name that escapes the working directory is still rejected exactly as before. Third, it compares the resolved path with the folder path and rejects the entry if they are equal, then rejects any path for which `Directory.Exists` is true. For the compare I trim trailing separators from both sides and use an ordinal comparison, matching `InsideDeployment`. A folder path can keep a trailing separator when the manifest's `RelativePath` ends with one, because `GetFullPath` keeps it. Each rejection has its own message naming the folder, and the item when it has a name, so the log points at the manifest entry. I use `MalformedManifestException` because the update already aborts with it for bad paths, and callers probably treat it that way.

The folder step has a matching gap. When a plain file already sits at C:\app\bin, `Directory.Exists` returns false and the loop calls `Transacted.CreateFolder`. That call probably fails inside the directory creation with a generic I/O error, possibly after the transaction has begun tracking the folder. I add a `File.Exists(folderPath)` check before the existence test, which throws an `IOException` that names the path and says a file is in the way. I do not use `MalformedManifestException` here, because the manifest is not at fault; the local disk is. `IOException` needs nothing beyond the existing `System.IO` import.

The observable changes are these. Empty, whitespace, self-referring and directory-matching item names now fail with `MalformedManifestException` instead of a later access or I/O error, and a null name fails that way too instead of with `ArgumentNullException`. A folder blocked by a file fails with an `IOException` that carries a clearer message. Ordinary entries such as "Peldevio.Core.dll" in C:\app\bin still resolve to C:\app\bin\Peldevio.Core.dll and reach `UpdateAssembly` unchanged. The traversal check and its message are untouched. The order of folders, assemblies and files stays the same.

Some edge cases need care. A name with a trailing separator, such as "x.dll\", keeps its trailing separator after `GetFullPath`. It is rejected only if that directory exists, which is the right result. A root folder whose `RelativePath` trims to nothing resolves to the current directory. An item named "." there is also caught by the equality check, because both sides are trimmed before comparing.

Tests should pin down the following. An assembly named "" and one named "." each raise `MalformedManifestException` before `UpdateAssembly` runs. A file whose name matches an existing subdirectory does the same before `UpdateFile` runs. A folder whose path is an existing file raises `IOException` and never reaches `Transacted.CreateFolder`. A normal manifest still produces the same item paths as today.

@@ -39,6 +39,23 @@
             return item.Identity != null && CalculateHash(item.Identity.HashType, path) == item.Identity.Hash;
         }
 
+        /// <summary>
+        /// Resolves an assembly or file name against its folder. The name must pick out a file
+        /// inside the folder: an empty name, one such as "." that resolves to the folder itself,
+        /// or one that matches an existing directory is rejected as a manifest error.
+        /// </summary>
+        protected static string ItemPath(string folderPath, string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                throw new MalformedManifestException("An item in the folder " + folderPath + " has no name.");
+            var itemPath = InsideDeployment(Path.Combine(folderPath, name));
+            if (string.Equals(itemPath.TrimEnd(Path.DirectorySeparatorChar), folderPath.TrimEnd(Path.DirectorySeparatorChar), StringComparison.Ordinal))
+                throw new MalformedManifestException("The item " + name + " names the folder " + folderPath + " itself.");
+            if (Directory.Exists(itemPath))
+                throw new MalformedManifestException("The item " + name + " names the existing directory " + itemPath + ".");
+            return itemPath;
+        }
+
         protected static string InsideDeployment(string path)
         {
             // A path from a downloaded manifest must stay inside the deployment folder.
@@ -68,7 +85,7 @@
         {
             foreach (var assembly in folder.Assemblies)
             {
-                var assemblyPath = InsideDeployment(Path.Combine(folderPath, assembly.AssemblyName));
+                var assemblyPath = ItemPath(folderPath, assembly.AssemblyName);
                 UpdateAssembly(assembly, assemblyPath, folderPath, communicator);
             }
         }
@@ -77,7 +94,7 @@
         {
             foreach (var file in folder.Files)
             {
-                var filePath = InsideDeployment(Path.Combine(folderPath, file.FileName));
+                var filePath = ItemPath(folderPath, file.FileName);
                 UpdateFile(file, filePath, folderPath, communicator);
             }
         }
@@ -98,6 +115,10 @@
                 // converted. On Windows, .\bin\x becomes bin\x before being combined with the
                 // current directory, and ..\x trims to x.
                 var folderPath = InsideDeployment(Path.Combine(Environment.CurrentDirectory, folder.RelativePath.TrimStart('.', '\\').Replace('\\', Path.DirectorySeparatorChar)));
+                // A plain file at the folder's path would make the folder creation fail with a
+                // generic error, so it is reported here by name instead.
+                if (File.Exists(folderPath))
+                    throw new IOException("The folder " + folderPath + " cannot be created because a file already has that path.");
                 if (!Directory.Exists(folderPath))
                 {
                     Logger.Trace("Creating folder " + folderPath);
